The event log grid sorts on several columns at once, but the screen hides how it is sorting. The header arrow always points up, even after a second click reverses the primary column. After a refresh (F5, the Refresh button or clearing the log), the arrow drops off the clicked column entirely. Nothing tells the user which columns break ties, or that the hidden record id comes first by default.

The header arrow should always sit on the column that really leads the sort and point the way the rows are actually ordered, including after a reload. Hovering over a header should show the full sort order with each column's direction. The help popup should mention both.

Sorting in this form is held in two parallel lists, `_sortColumns` and `_sortDirections`, kept in priority order. `DgvEventLog_SortCompare` walks both lists and reports the combined result with `e.Handled = true`. Because of that, every call to `dgvEventLog.Sort` passes `ListSortDirection.Ascending`, and the real direction is applied inside the comparer. That is sound for the row order. The side effect is that the grid believes the sorted column is always ascending, and it paints the header glyph from that belief.

The first symptom is in `DgvEventLog_ColumnHeaderMouseClick`. Clicking the column that is already first flips `_sortDirections[0]` from "A" to "D", and then the grid is sorted on that column with Ascending. Take DateTime as the primary column with "A". A second click leaves the rows newest first, yet the header still shows an ascending arrow. The arrow contradicts the data every time the direction is reversed to "D".

The second symptom is in `PopulateDataGrid`, which sorts on `dgvEventLog.Columns[0]`. That is the Id column, and it is hidden. The row order is still right, because SortCompare ignores which column is passed. But the grid moves its sorted-column marker onto a column nobody can see, so the arrow on the clicked header disappears. This happens on every F5, every Refresh click and every clear, since all of them reload through `PopulateDataGrid`.

The third gap is that the tie-breakers cannot be seen at all. The constructor seeds Id "D" first, then DateTime, Info, Data and Severity ascending. A click moves the clicked column to the front and keeps the rest in their previous order. A user has no way to learn that, for example, rows with equal severity come out ordered by hidden id descending.

I want one place that performs the sort and then makes the state visible. I will add a private helper that does three things:
- It looks up the column named by `_sortColumns[0]` and sorts on that column, still with Ascending, for the reason the existing comment gives.
- It sets that column's `HeaderCell.SortGlyphDirection` to Ascending or Descending from `_sortDirections[0]`, after clearing the glyph on every other column.
- It sets every column's `ToolTipText` to a description of the whole priority list.

Both `PopulateDataGrid` and the header click handler will call this helper instead of calling `Sort` directly. The initial sort and every reload then target the real primary column rather than index 0.

I considered passing Descending to `Sort` when the primary direction is "D", so the grid would draw the right arrow by itself. I rejected it. The grid may then invert SortResult on its own, which would double-reverse the primary key and also flip all the secondary keys. The existing comment deliberately relies on Ascending so that SortResult is taken as is. Keeping Ascending and correcting the glyph afterwards leaves the comparer untouched. The glyph may be set by hand because every column uses Programmatic sort mode, which permits that.

For the tooltip, I will list every sort key, including the hidden Id. Leaving Id out would be misleading under the default order, because Id descending decides everything there. A tooltip that began with Date/time ascending would contradict rows shown newest-id first.

Each entry uses the column's `HeaderText` with "(ascending)" or "(descending)", numbered by position. Under the default order the tooltip reads: "1. Id (descending)", "2. Date/time (ascending)", "3. Info (ascending)", "4. Data (ascending)", "5. Severity (ascending)". Building this needs `StringBuilder`, so `System.Text` has to be imported. The text goes on every column so it appears whichever header the mouse rests on.

Two examples show the difference:
- **Severity twice.** Today, clicking Severity twice gives order Severity "D", Id "D", and the rest. Sort is called with Ascending, so the Severity header shows an upward arrow over rows that run from high to low severity. With the helper, the same clicks leave a downward arrow on Severity, and the tooltip starts "1. Severity (descending)", "2. Id (descending)".
- **DateTime then F5.** Today, clicking DateTime once and pressing F5 leaves no arrow anywhere, because `Columns[0]` is the hidden Id. With the helper, the arrow stays up on Date/time after the reload.

Some edge cases:
- When Id is the primary key, as in the default order, the glyph lands on a hidden column and no arrow is visible. That is honest: no visible column leads the sort, and the tooltip still tells the story.
- An empty grid, for example right after clearing the log, sorts without complaint, and the glyph and tooltips are still set.
- The lookup by name always succeeds, because `_sortColumns` only holds the five names the designer assigns. The click handler relies on the same fact through `IndexOf`.
- After a click, the column at index 0 is the clicked one, so sorting on the primary column is the same call the handler makes today.

Other things that must change with this:
- The header-click comment about sort calls routing through SortCompare is reworded to refer to the helper.
- The class summary at the top gets a sentence about the arrow and the tooltips.
- The help popup currently says only "Click a columnheader to sort on that column". It will also say that a second click reverses the order, that the arrow shows the direction, and that hovering shows the full order.

The public surface does not change: the constructor, the form name and the `FormOpenOrActivate` usage all stay as they are. A settings test constructs and disposes the form, which now also runs the helper once during construction.

A test should open the form and check several things:
- Initially, the hidden Id header carries a Descending glyph and no visible column has one.
- Simulating two left clicks on the DateTime header leaves `SortGlyphDirection` at Descending on DateTime and None on the others.
- The tooltip text begins with the DateTime entry marked descending.
- After `PopulateDataGrid` runs again, DateTime still has the glyph.

@@ -4,12 +4,15 @@
  * window geometry, seeds a multi-column sort order and loads the grid. PopulateDataGrid reloads
  * the rows on F5, on Refresh and after clearing. Sorting uses two parallel lists, column names and
  * "A"/"D" directions, held in priority order: a header click moves that column to the front, and
- * the SortCompare handler walks both lists to compare each pair of rows.
+ * the SortCompare handler walks both lists to compare each pair of rows. After each sort the
+ * primary column's header arrow is set to that column's real direction and every header tooltip
+ * lists the full sort order.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BL;
 using DevExpress.XtraEditors;
@@ -97,10 +100,50 @@
 					                     item.Data,
 					                     item.Severity);
 				}
-				// Ascending is always passed so the grid uses SortResult exactly as returned; the
-				// real direction of each key comes from _sortDirections inside SortCompare.
-				dgvEventLog.Sort(dgvEventLog.Columns[0], ListSortDirection.Ascending);
-			}
+				ApplySort();
+			}
+		}
+
+		/// <summary>
+		/// Sorts on the primary sort column and makes the current order visible: the primary
+		/// column header gets an arrow for its real direction and every header tooltip lists the
+		/// full priority order.
+		/// </summary>
+		private void ApplySort()
+		{
+			DataGridViewColumn primaryColumn = dgvEventLog.Columns[_sortColumns[0].ToString()];
+
+			// Ascending is always passed so the grid uses SortResult exactly as returned; the
+			// real direction of each key comes from _sortDirections inside SortCompare.
+			dgvEventLog.Sort(primaryColumn, ListSortDirection.Ascending);
+
+			// Sort always marks the column as ascending, so the glyph is corrected afterwards to
+			// the direction SortCompare actually applies.
+			string sortOrderDescription = SortOrderDescription();
+			foreach (DataGridViewColumn column in dgvEventLog.Columns)
+			{
+				column.HeaderCell.SortGlyphDirection = SortOrder.None;
+				column.ToolTipText = sortOrderDescription;
+			}
+			primaryColumn.HeaderCell.SortGlyphDirection =
+				_sortDirections[0].ToString() == "A" ? SortOrder.Ascending : SortOrder.Descending;
+		}
+
+		/// <summary>
+		/// Lists every sort key by header text in priority order with its direction. The hidden Id
+		/// column is included, because it can still decide the order.
+		/// </summary>
+		private string SortOrderDescription()
+		{
+			var description = new StringBuilder("Sort order:");
+			for (int s = 0; s < _sortColumns.Count; s++)
+			{
+				DataGridViewColumn column = dgvEventLog.Columns[_sortColumns[s].ToString()];
+				description.Append(Environment.NewLine);
+				description.Append((s + 1) + ". " + column.HeaderText +
+				                   (_sortDirections[s].ToString() == "A" ? " (ascending)" : " (descending)"));
+			}
+			return description.ToString();
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -196,9 +239,9 @@
 				_sortDirections.Insert(0, _sortDirections[columnIndex]);
 				_sortDirections.RemoveAt(columnIndex + 1);
 			}
-			// Any sort call routes through SortCompare, which applies the whole priority list and
-			// not just the clicked column.
-			dgvEventLog.Sort(dgvEventLog.Columns[e.ColumnIndex], ListSortDirection.Ascending);
+			// ApplySort routes through SortCompare, which applies the whole priority list and not
+			// just the clicked column, and then updates the header arrow and tooltips.
+			ApplySort();
 		}
 
 		private void DgvEventLog_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
@@ -262,7 +305,8 @@
 			Help.ShowPopup(buttonHelp,
 			               "Browse through the log-records." + Environment.NewLine +
 			               Environment.NewLine +
-			               "Click a columnheader to sort on that column." + Environment.NewLine +
+			               "Click a columnheader to sort on that column; click it again to reverse the order." + Environment.NewLine +
+			               "The arrow in the header shows the direction; hover over a header to see the full sort order." + Environment.NewLine +
 			               Environment.NewLine +
 			               "To delete data:" + Environment.NewLine +
 			               "1. select 1 or more rows by clicking the rowheaders on the left;"	+ Environment.NewLine +
